Composer services cannot adjust the install and update commands that the resolver runs. All three passes use fixed argument strings. A concrete service that needs one more Composer argument on every install and update cannot add it without copying the whole resolution flow. An example is preferring dist archives in an environment where cloning from source is slow or blocked. The dev-inclusive strings are also written out twice inline, next to separate no-dev constants.

Concrete services should be able to supply extra arguments that go onto every install and update command of all three passes. The show commands stay as they are, and services that supply nothing keep exactly today's commands.

ResolveDependencies runs three passes in the manifest's directory, and each pass installs before it queries. GenerateDependencyTree and GenerateAllDependencyList call the abstract InstallDependencies with the same two literals. These are "install --no-scripts --no-autoloader --ignore-platform-reqs -n" and "update --no-scripts --ignore-platform-reqs -n". Each method then passes the install literal on again as commandUsed. GenerateProductionDependencyList uses ComposerCommandToInstallNoDev and ComposerCommandToUpdateNoDev. The summary above those constants admits they mirror the inline strings except for --no-dev.

No concrete service gets a say in any of these strings. The only hooks are ComposerPath, IsInstalled and InstallDependencies. A subclass could change the received command inside its own InstallDependencies. But that string also reaches the empty-output log line as commandUsed, so the log would then report a different command from the one that ran. Every subclass would also have to repeat the same rewriting for both the install and the update command.

I want a single protected extension point on the base class: a virtual string property with an empty default. It holds extra arguments, and the base class appends them to each install and update command before they reach InstallDependencies. Concrete services override it. ComposerService and ComposerFallbackService do not, so for them nothing changes. They already receive the commands through InstallDependencies, and ComposerService's install command and ComposerFallbackService's install and update commands both flow into ParseInstallCommandError. Those calls keep working without change and now carry the extended command, so failure exceptions name the command that actually ran.

I prefer this to two other options. One is a virtual method per pass that returns the whole command. That invites subclasses to drop --no-scripts, --no-dev or -n, and the production pass depends on --no-dev to make its list meaningful. The other is a constructor parameter. Constructors belong to the concrete services and their registrations, so that would ripple outward. An append-only property keeps the base arguments fixed and puts the addition in one place.

To make the four base commands line up, I turn the inline dev-inclusive strings into two private constants, ComposerCommandToInstall and ComposerCommandToUpdate, next to the no-dev pair. Their values are character for character the current literals. One summary then covers all four and states that extra arguments are appended to each. The old summary's remark that the no-dev pair matches "inline" strings would no longer be true, so it goes.

A small private helper, WithAdditionalArguments, does the joining. It reads the property, tolerates null, and trims surrounding whitespace. If the result is empty it returns the base command unchanged. Otherwise it returns the base, one space, and the trimmed extra text. Whitespace-only or null overrides therefore behave exactly like the default, with no trailing space leaking into the command or the log line. The extra text goes at the end, after -n. Composer accepts options in any order, so placing them last keeps the base prefix recognisable in logs and exceptions.

In each Generate method I compute the extended install command once into a local. That local goes both to InstallDependencies and to the show call as commandUsed, so the log line "'{composerPath} {commandUsed}' command did not install any dependencies." quotes the command that really ran. The update command is built inline in the InstallDependencies call, since nothing else uses it. The Ensure.NotNullOrWhitespace guards stay in front, unchanged.

The show commands, ComposerCommandToListDependenciesTree and ComposerCommandToListDependencies, are left alone on purpose. Arguments meant for installs, such as --prefer-dist, are not valid for show, and adding them there could turn a working query into a non-zero exit. That exit throws BuildDependenciesHierarchyException. The InstallDependencies summary and the class header comment both describe what the install commands contain, so I extend each with a sentence saying the extra arguments are already appended. The comment in GenerateDependencyTree says the install string is used only for the log line. That stays true, but I reword it to cover the extended command.

With the default, the tree pass and the full list pass both call InstallDependencies with "install --no-scripts --no-autoloader --ignore-platform-reqs -n" and "update --no-scripts --ignore-platform-reqs -n". The production pass calls it with "install --no-dev --no-scripts --no-autoloader --ignore-platform-reqs -n" and "update --no-dev --no-scripts --ignore-platform-reqs -n". These are the same strings as today.

Take a subclass that returns " --prefer-dist " instead. The tree pass then gets "install --no-scripts --no-autoloader --ignore-platform-reqs -n --prefer-dist" and "update --no-scripts --ignore-platform-reqs -n --prefer-dist". The production pass gets "install --no-dev --no-scripts --no-autoloader --ignore-platform-reqs -n --prefer-dist". If the tree output comes back empty, the log reads "'composer install --no-scripts --no-autoloader --ignore-platform-reqs -n --prefer-dist' command did not install any dependencies.", assuming ComposerPath is "composer". The show commands stay "show --tree --format json" and "show --format json".

There are some edge cases. An override that repeats a base flag, such as --no-dev, is passed through as written; I do not try to dedupe or parse arguments, because that would need a Composer option grammar here. An override that supplies --no-dev would make the dev passes install production packages only. That is the subclass author's choice, and the property's documentation says the text goes onto every install and update. The property is read on each call rather than cached, so a subclass whose value depends on state set before ResolveDependencies sees its current value. Within one resolution it is read six times, twice per pass.

Tests should pin the following, using a fake subclass that records what InstallDependencies receives:
- With the default, the six recorded commands match today's literals exactly.
- With " --prefer-dist ", all six end in " -n --prefer-dist" with no doubled or trailing spaces.
- With a whitespace-only value, the commands are unchanged.
- The executor always receives the unchanged show strings.
- The empty-output log line contains the extended install command.
- A failed install routed through ParseInstallCommandError carries the extended command in the exception.

@@ -4,7 +4,8 @@
  * composer.json, then runs three install-then-show passes in the manifest's directory: a
  * dependency tree, a full flat list and a no-dev flat list. Each top-level tree entry is then
  * passed to IComposerDependenciesProvider together with both lists and the shared resolution
- * service that receives the results. A non-zero exit from a show command throws
+ * service that receives the results. Concrete services may supply extra arguments that are
+ * appended to every install and update command, never to the show commands. A non-zero exit from a show command throws
  * BuildDependenciesHierarchyException; empty or non-JSON output yields an empty result instead.
  */
 using System;
@@ -29,9 +30,13 @@
     public abstract class ComposerBaseService: IComposerService
     {
         /// <summary>
-        /// These two are used only by the production pass. They match the inline install and update
-        /// strings of the other two passes except for --no-dev.
-        /// </summary>
+        /// Base install and update commands. The first pair is used by the tree and full list passes,
+        /// the --no-dev pair only by the production pass; the pairs differ only in --no-dev. Any
+        /// extra arguments a concrete service supplies are appended to all four before they reach
+        /// InstallDependencies.
+        /// </summary>
+        private const string ComposerCommandToInstall = "install --no-scripts --no-autoloader --ignore-platform-reqs -n";
+        private const string ComposerCommandToUpdate = "update --no-scripts --ignore-platform-reqs -n";
         private const string ComposerCommandToInstallNoDev = "install --no-dev --no-scripts --no-autoloader --ignore-platform-reqs -n";
         private const string ComposerCommandToUpdateNoDev = "update --no-dev --no-scripts --ignore-platform-reqs -n";
         private const string ComposerCommandToListDependenciesTree = "show --tree --format json";
@@ -74,10 +79,24 @@
         protected abstract string ComposerPath { get; }
 
         /// <summary>
-        /// Receives an install command and an update command; whether and how the update command is
-        /// used is left to the concrete service.
+        /// Extra Composer arguments appended, after a single space, to every install and update
+        /// command of the three passes. The show commands are left untouched. Leading and trailing
+        /// whitespace is ignored; the default is empty, which keeps the base commands as they are.
+        /// </summary>
+        protected virtual string AdditionalInstallArguments => string.Empty;
+
+        /// <summary>
+        /// Receives an install command and an update command, both already carrying any additional
+        /// install arguments; whether and how the update command is used is left to the concrete
+        /// service.
         /// </summary>
         protected abstract Task InstallDependencies(string workingDirectory, string commandToInstall, string commandToUpdate);
+
+        private string WithAdditionalArguments(string baseCommand)
+        {
+            var extra = AdditionalInstallArguments?.Trim();
+            return string.IsNullOrEmpty(extra) ? baseCommand : $"{baseCommand} {extra}";
+        }
 
         public async Task ResolveDependencies(IDependencyResolutionService dependencyResolutionService, string fullFilePath)
         {
@@ -109,18 +128,21 @@
         {
             Ensure.NotNullOrWhitespace(nameof(workingDirectory), workingDirectory);
 
-            // Installs including dev packages before asking for the tree. The install string
-            // passed on is used only in the log line when the tree output is empty.
-            await InstallDependencies(workingDirectory, "install --no-scripts --no-autoloader --ignore-platform-reqs -n", "update --no-scripts --ignore-platform-reqs -n");
-            return await GetDependenciesTree(composerPath, workingDirectory, "install --no-scripts --no-autoloader --ignore-platform-reqs -n");
+            // Installs including dev packages before asking for the tree. The install command
+            // passed on, additional arguments included, is used only in the log line when the
+            // tree output is empty.
+            var commandToInstall = WithAdditionalArguments(ComposerCommandToInstall);
+            await InstallDependencies(workingDirectory, commandToInstall, WithAdditionalArguments(ComposerCommandToUpdate));
+            return await GetDependenciesTree(composerPath, workingDirectory, commandToInstall);
         }
 
         private async Task<ComposerListResult> GenerateAllDependencyList(string workingDirectory, string composerPath)
         {
             Ensure.NotNullOrWhitespace(nameof(workingDirectory), workingDirectory);
 
-            await InstallDependencies(workingDirectory, "install --no-scripts --no-autoloader --ignore-platform-reqs -n", "update --no-scripts --ignore-platform-reqs -n");
-            return await GetDependenciesList(composerPath, workingDirectory, "install --no-scripts --no-autoloader --ignore-platform-reqs -n");
+            var commandToInstall = WithAdditionalArguments(ComposerCommandToInstall);
+            await InstallDependencies(workingDirectory, commandToInstall, WithAdditionalArguments(ComposerCommandToUpdate));
+            return await GetDependenciesList(composerPath, workingDirectory, commandToInstall);
         }
 
         private async Task<ComposerListResult> GenerateProductionDependencyList(string workingDirectory, string composerPath)
@@ -128,8 +150,9 @@
             Ensure.NotNullOrWhitespace(nameof(workingDirectory), workingDirectory);
 
             // The no-dev install makes the following show list contain only production packages.
-            await InstallDependencies(workingDirectory, ComposerCommandToInstallNoDev, ComposerCommandToUpdateNoDev);
-            return await GetDependenciesList(composerPath, workingDirectory, ComposerCommandToInstallNoDev);
+            var commandToInstall = WithAdditionalArguments(ComposerCommandToInstallNoDev);
+            await InstallDependencies(workingDirectory, commandToInstall, WithAdditionalArguments(ComposerCommandToUpdateNoDev));
+            return await GetDependenciesList(composerPath, workingDirectory, commandToInstall);
         }
 
         private async Task<ComposerTreeResult> GetDependenciesTree(string composerPath, string workingDirectory, string commandUsed)
